The Saldo Flex page loads the representative's flex balance once, when the page initialises, and gives no way to load it again from the page itself. It also never says how fresh the figures are or whether a load is running or has failed, so stale or missing numbers look the same as current ones.

Let the representative update the balance from the page whenever they want. Show whether an update is running, when the last one succeeded, or that it failed. A failed manual update must show the error rather than bring down the app.

The page's only trigger for fresh data is `OnInitAsync`, which awaits `CarregaFlexRepresentanteAtual` and then `RecalcularSaldoLocal`. Nothing else in that part of the page starts those two calls, and the content holds labels bound to the balance with no control for asking again. Whoever keeps the page open while orders change has to rely on something outside this code to bring the figures up to date.

The second half of the problem is silence. While the two awaits run, the page sets no state of its own, and if either throws, the exception simply leaves `OnInitAsync`. The detail lines then show whatever the service holds, with nothing to say that the load did not finish. For a number that a representative probably uses to decide on a discount, its age matters nearly as much as its value.

I want one routine that does the load and the recalculation, used both at initialisation and on demand. The order has to survive: the existing comment says the local recalculation runs only after the load finishes, and a manual update that called only one of the two could leave a balance that differs from the one the page opens with. So the two awaits move together into `AtualizarSaldoAsync`, and `OnInitAsync` becomes a call to it.

For the trigger I choose a plain `Button` under the detail lines. Pull-to-refresh is the obvious alternative, but `RefreshView` depends on the Xamarin.Forms version and expects scrollable content, while this layout is a `StackLayout` inside a `Frame`. A button is also easier to discover on a page this small. I attach it through `Clicked` rather than a command created in the constructor, because the base class probably calls `InitializeComponent` before this constructor's body runs, and a command assigned there would still be null at that point. A method handler has no such dependency.

The status goes into a string property, `SituacaoSaldo`, that raises `OnPropertyChanged` as `SaldoFlexService` does, with a small label bound to it. Writing to the label directly would be shorter, but I don't know which thread the base class runs initialisation on, and a binding is the safer route for that. I use the standard `SetBinding` here, since a string needs no conversion. The text reads "Atualizando saldo..." during the run, then either the time of success or "Não foi possível atualizar o saldo". Before the first run it is simply empty.

Failures need different handling on the two paths. At initialisation the exception reaches the base class today, and it must keep doing so, so the shared routine sets the failure text and rethrows. The click handler is `async void`, where an escaping exception would normally end the app, so it catches and shows the message through `DisplayAlert` under the page title. The status line stays on the failure text after the alert is dismissed, until the next attempt, and a `finally` clears the running flag so that a retry is always possible.

Repeated taps are the other edge. A tap while an update is running is ignored, and the status line already explains why nothing new starts. I put that check in the handler and not in the shared routine on purpose: if initialisation were skipped because of a flag, `OnInitAsync` could return before any load had completed, which it never does today. The price is that a tap landing just before initialisation begins could overlap with it. That window is narrow, and each run still performs both steps in order, so I accept it.

Take a representative whose `SaldoAtual` is 120 when the page opens and drops to 95 on the source a little later. With the present lines the label reads "Saldo atual: 120" and this page offers no way to change that. With the new ones it reads the same at first, with "Atualizado às 14:05" below if the load finishes at that time; a tap at 14:20 runs both calls again, and once the service publishes the new value the label reads "Saldo atual: 95" with the later time. If that second load throws instead, the status switches to the failure text and the alert carries the exception's message, while the time of the earlier success is no longer shown.

A test should pin down that each update calls the load before the recalculation, that a throwing load leaves the failure text and still propagates from initialisation, that a tap during a run starts no second one, and that a tap after a failure does. The side menu refers to the page by its type, and the constructor signature stays as it is, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows the current flex balance for the representative: on init it loads the representative's
  * flex data and then recalculates the local balance, and its labels bind through the
- * SaldoFlexService property to SaldoFlex totals.
+ * SaldoFlexService property to SaldoFlex totals. A button repeats the same load and recalculation
+ * on demand, and a status line tells whether the last update is running, succeeded or failed.
  */
 using JaldaTo.Utils;
 using TaldaNo.Configuracoes;
@@ -33,6 +34,17 @@
                 this.OnPropertyChanged(nameof(SaldoFlexService));
             }
         }
+        bool _Atualizando;
+        string _SituacaoSaldo;
+        public string SituacaoSaldo
+        {
+            get { return this._SituacaoSaldo; }
+            private set
+            {
+                this._SituacaoSaldo = value;
+                this.OnPropertyChanged(nameof(SituacaoSaldo));
+            }
+        }
         public FlexPage(SaldoFlexService pSaldoFlexService, IServiceProvider pServiceProvider) : base(pServiceProvider)
         {
             SaldoFlexService = pSaldoFlexService;
@@ -40,9 +52,44 @@
 
         protected override async Task OnInitAsync()
         {
-            // The load is awaited first, so the local recalculation runs only after it finishes.
-            await SaldoFlexService.CarregaFlexRepresentanteAtual();
-            await SaldoFlexService.RecalcularSaldoLocal();
+            await AtualizarSaldoAsync();
+        }
+
+        async Task AtualizarSaldoAsync()
+        {
+            this._Atualizando = true;
+            SituacaoSaldo = "Atualizando saldo...";
+            try
+            {
+                // The load is awaited first, so the local recalculation runs only after it finishes.
+                await SaldoFlexService.CarregaFlexRepresentanteAtual();
+                await SaldoFlexService.RecalcularSaldoLocal();
+                SituacaoSaldo = $"Atualizado às {DateTime.Now:HH:mm}";
+            }
+            catch
+            {
+                SituacaoSaldo = "Não foi possível atualizar o saldo";
+                throw;
+            }
+            finally
+            {
+                this._Atualizando = false;
+            }
+        }
+
+        async void OnAtualizarClicked(object sender, EventArgs e)
+        {
+            if (this._Atualizando)
+                return;
+            try
+            {
+                await AtualizarSaldoAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an event handler, so the error has to be shown here.
+                await DisplayAlert(this.Title, ex.Message, "OK");
+            }
         }
 
         /// <summary>
@@ -52,6 +99,10 @@
         protected override void InitializeComponent()
         {
             this.Title = "Saldo Flex";
+            var situacao = new Label { FontSize = 10 };
+            situacao.SetBinding(Label.TextProperty, new Binding(nameof(SituacaoSaldo), source: this));
+            var atualizar = new Button { Text = "Atualizar" };
+            atualizar.Clicked += OnAtualizarClicked;
             this.Content = new Frame
             {
                 Content = new StackLayout
@@ -69,7 +120,9 @@
                                 new Label().Bind(this, c => c.SaldoFlexService.SaldoFlex.SaldoAtual, (saldo) => $"Saldo atual: {Math.Round(saldo, 2)}").SetFontSize(10),
                                 new Label().Bind(this, c => c.SaldoFlexService.SaldoFlex.SaldoAberto, (saldo) => $" + Saldo em aberto: {Math.Round(saldo, 2)}").SetFontSize(10)
                             }
-                        }
+                        },
+                        situacao,
+                        atualizar
                     },
                 }
             };
